The simulated encoder positions survive a mode change. Leaving UserDefined with the first encoder at 25 mm and coming back later starts the next simulation at 25 mm, so every caller that wants a repeatable run has to remember to move the encoders itself. Whoever constructs the encoder simulation should be able to give an optional start position in millimetres for each encoder, applied every time UserDefined mode is entered. An encoder without one keeps its last position. Existing construction with just the encoding and the data area must behave exactly as it does now.

The mode setter stores the new mode, converts it, sends it to the business simulation and then tells both position values that their read-only state has changed. It does nothing with the positions themselves. The two position fields live as long as the object does, so whatever was last written while the mode was UserDefined is still there when that mode is chosen again.

That is reasonable for somebody nudging an encoder by hand, but awkward for a simulated run that should always begin at the same place. I know of calling code that writes the first position from inside an acquisition and sets the mode back to None afterwards. A second run of that sort begins from the final position of the first one unless the caller rewinds explicitly, and nothing in this class helps with that.

Always returning to zero would be the shortest answer, but it would silently change what current users get, and zero is not necessarily a sensible origin for every setup. So I make it an option, with one value per encoder, because the two encoders may well sit on different axes and only one of them may need rewinding. A nullable double expresses this directly: null means the encoder stays where it is, and 0.0 remains a perfectly ordinary start position rather than a magic marker.

The option belongs in construction. The inspection builds this object with the encoding and the data area and exposes it through its interface, so a new public method on the class would be out of reach for most callers without a cast, and extending the interface would affect a contract beyond this class. I keep the two-argument constructor as a real constructor that passes null for both start positions, instead of giving the longer one default values. Already compiled callers then still find the signature they were built against, and the source call keeps its meaning.

When to apply the start positions matters more than how. Writing them on leaving UserDefined looks tempting, but by then the positions are already read-only, since the mode has been stored first. Entering UserDefined is the right moment: the business simulation has already received the new mode, and both values have announced that they are writable. I therefore move the encoders after the two notifications, so a property that remembers its read-only state has had the chance to refresh it before the write arrives.

For the write itself I assign the Value of FirstEncoderPosition and SecondEncoderPosition, the same route a caller uses. Assigning the backing fields would leave the business simulation and any bound display unaware of the move. Calling the private position setters would reach the business layer but probably skip change announcements and the adjustment to the encoder's resolution. Going through the property means a start position that does not fit the resolution is probably adjusted just as a typed one would be.

Take a first encoder left at 25 and a second at 40, with the mode going from UserDefined to None and back. Today the positions read 25 and 40 after the return. With start positions of 0.0 and null they become 0 and 40: the first encoder rewinds and the second is untouched. With the two-argument constructor both start positions are null, neither write happens, and the result is still 25 and 40.

Assigning UserDefined while it is already active must not rewind anything in the middle of a run. The early return for an unchanged mode covers that, because the new step sits behind it. Switching to None or Constant does not move the encoders either. I test the stored mode rather than the incoming argument, because a listener to the read-only notification could switch the mode again; if it has gone back to None by then, the positions are no longer writable and the move is correctly skipped.

One thing still has to be checked: whether the value layer drops an assignment equal to the current position. If it does, a start position of 0.0 on the very first entry would not be sent to the business simulation, since the field already holds 0.0. That matches what happens today on a first entry, where no position is sent at all, so I accept it rather than force a duplicate write. The comments on the class and on the mode setter also have to mention the new step, because they describe what a mode change does.

A test should build the object with 0.0 and null, enter UserDefined, write 25 and 40, go to None and back, and expect 0 and 40, with the first encoder's move reaching the business simulation after the mode does. A second should repeat the sequence with the two-argument constructor and expect 25 and 40. A third should assign UserDefined twice in a row after a write and expect the written position to stay put.

@@ -5,7 +5,9 @@
  * a private field, and its setter stores the field and then pushes it to the business layer for
  * encoder 0 or 1. The positions are writable only while the mode is UserDefined, so a mode change
  * re-announces their read-only state. Their resolution comes from the data area according to the
- * encoder's axis, and a scan resolution change makes both positions re-adjust.
+ * encoder's axis, and a scan resolution change makes both positions re-adjust. Optional start
+ * positions can be given at construction; they are applied each time the mode becomes
+ * UserDefined.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,32 @@
         private Model.Inspection.Encoder.EncoderSimulationType _encoderSimulationTypeValue;
         private double _firstEncoderPosition;
         private double _secondEncoderPosition;
-
+        /// <summary>
+        /// Positions in millimetres to move to whenever UserDefined is entered; null leaves the
+        /// encoder at its last position.
+        /// </summary>
+        private readonly double? _firstEncoderStartPosition;
+        private readonly double? _secondEncoderStartPosition;
+
+        /// <summary>
+        /// Creates a simulation without start positions, so entering UserDefined keeps both
+        /// encoders at their last position.
+        /// </summary>
         public EncoderSimulation(IEncoding businessEncoding, Minoza.BusinessCore.IDataArea dataArea)
+            : this(businessEncoding, dataArea, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulation that moves each encoder to its start position, in millimetres,
+        /// every time UserDefined is entered. An encoder whose start position is null keeps its
+        /// last position.
+        /// </summary>
+        public EncoderSimulation(
+            IEncoding businessEncoding,
+            Minoza.BusinessCore.IDataArea dataArea,
+            double? firstEncoderStartPosition,
+            double? secondEncoderStartPosition)
         {
             // Both dependencies are checked before any use, because the constructor subscribes to
             // the data area and the setters call into the encoding.
@@ -53,6 +79,8 @@
             _businessEncoding = businessEncoding;
             _dataArea = dataArea;
             _encoderSimulationTypeValue = Model.Inspection.Encoder.EncoderSimulationType.None;
+            _firstEncoderStartPosition = firstEncoderStartPosition;
+            _secondEncoderStartPosition = secondEncoderStartPosition;
 
             // Every member of the model enum is offered as a choice, so Convert must map each of
             // them or selecting one throws.
@@ -163,7 +191,8 @@
         /// Assigning the current mode returns early, so neither the business layer nor the position
         /// values see a change. Otherwise the mode is stored, converted and sent to the business
         /// layer. Both positions then announce a read-only change, because their read-only delegate
-        /// depends on this mode.
+        /// depends on this mode. Entering UserDefined finally moves the encoders to their start
+        /// positions, which has to wait until the positions are writable.
         /// </summary>
         private void SetEncoderSimulationType(Model.Inspection.Encoder.EncoderSimulationType value)
         {
@@ -176,6 +205,28 @@
             _businessEncoding.EncoderSimulation.SetEncoderSimulationType(Convert(_encoderSimulationTypeValue));
             _firstEncoderPositionValue.NotifyReadOnlyPropertyChanged();
             _secondEncoderPositionValue.NotifyReadOnlyPropertyChanged();
+
+            if (_encoderSimulationTypeValue == Model.Inspection.Encoder.EncoderSimulationType.UserDefined)
+            {
+                MoveToStartPositions();
+            }
+        }
+
+        /// <summary>
+        /// Writes through the presentation properties, so a start position takes the same route as
+        /// a position entered by the user. An encoder without a start position is not touched.
+        /// </summary>
+        private void MoveToStartPositions()
+        {
+            if (_firstEncoderStartPosition.HasValue)
+            {
+                FirstEncoderPosition.Value = _firstEncoderStartPosition.Value;
+            }
+
+            if (_secondEncoderStartPosition.HasValue)
+            {
+                SecondEncoderPosition.Value = _secondEncoderStartPosition.Value;
+            }
         }
 
         /// <summary>
